The AVCirc settings let the user describe the channel only by its diameter. On a large channel it is often easier to measure around the inside than across it, so the user has to divide by pi by hand before typing a number, and a slip there goes straight into the flow settings. Let the view model offer the inside circumference as an editable value next to the diameter. The two must always agree, follow unit changes together, and show the same validation error. What is stored for the device must stay the diameter.

The only dimension this view model takes is the diameter. The DiameterValue setter writes to FlowSettings.PrimaryDeviceArgumentValue1 and then raises OnPropertyChanged for its own name, and the indexer reports an error for that one field name. Someone who has measured round the channel has nowhere to put the figure, so the conversion happens on paper. If they type 31.4 into the diameter field by mistake, 31.4 is what is assigned to the slot, when the diameter they meant is about 9.995.

I want a second property, CircumferenceValue, that is purely a view of the first. Its getter multiplies DiameterValue by Math.PI, and its setter divides by Math.PI and assigns DiameterValue. Going through that setter means the slot is still written in one place, with the same notification afterwards. Nothing new is stored, which matters because the argument slot presumably ends up in the device, where it has to remain a diameter. The ratio is also the same in any length unit, so the conversion needs no knowledge of which unit is currently selected.

The alternative would be to keep the typed circumference in its own field, or in another argument slot. A private field would go stale as soon as the diameter changed, and it would be empty when existing settings are opened. A spare slot would alter what the device is given. Deriving the value avoids both problems. The cost is rounding: the stored float is the nearest diameter, so reading the circumference back could differ from what was typed in the last digit a float can hold. That is far below what a tape measure resolves, and I would rather accept it than hide it behind a remembered value.

The next question is where to announce the derived value. I could raise both names in the DiameterValue setter, but the override of OnPropertyChanged already sees every name that passes through it, so I put the pairing there. Whenever "DiameterValue" is announced, "CircumferenceValue" follows it. This holds even if the base class announces the diameter by some other route, which I have not checked. The second call goes directly to base, so it does not re-enter the override. The unit branch needs no change, because it passes null and a null name already means that every bound property must be read again, including the new one.

Validation has to follow as well. Today the indexer returns null for any name except "DiameterValue", so a bad circumference would appear clean while the diameter beside it was flagged. I make both names look up "PrimaryDeviceArgumentValue1", since that is the slot either field ends up setting. The message is probably worded for the diameter, and if it quotes limits they would be diameter limits. It is still the true reason the entry is refused, but the wording should be checked once the field is on screen.

Two examples show the effect. Setting DiameterValue to 10 today stores 10 and announces one name; afterwards it stores 10, announces "DiameterValue" and then "CircumferenceValue", and the latter reads about 31.41593. Setting CircumferenceValue to 31.4 is impossible today; afterwards it puts about 9.99493 in the slot. Asking the indexer for "CircumferenceValue" gives null now, and will give whatever the slot's own error is.

I add no range check of my own. Zero maps to zero and a negative circumference maps to a negative diameter, so whatever rule the settings apply to the diameter still decides. The documentation should say inside circumference plainly, because a tape run around the outside of a pipe would include the wall thickness and overstate the diameter. Math needs the System namespace imported. The view will need a field bound to the new property before users see it, and that is separate work.

A test should pin the conversion in both directions within a small tolerance, and check that setting either property announces both names with the diameter first. It should also check that a unit change still yields a single null notification, and that the indexer returns the same text for both fields when the slot is invalid and still returns null for an unrelated name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Garlavia.Melmedor.FL900.Programming;
 using Infralution.Localization.Wpf;
@@ -31,7 +32,29 @@
         }
 
         /// <summary>
-        /// A mechanism to force all parameters to refresh when the units are changed.
+        /// The inside circumference for an AV circular channel, for sites where it is easier to
+        /// measure around the channel than across it.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="DiameterValue"/> and is not stored itself. An outside
+        /// circumference would include the wall thickness and give too large a diameter.
+        /// </remarks>
+        public float CircumferenceValue
+        {
+            // The ratio is the same in every length unit, so no unit handling is needed here.
+            get { return (float)(DiameterValue * Math.PI); }
+
+            set
+            {
+                // Only the diameter is kept. Its setter also announces the change, and
+                // OnPropertyChanged passes that on to this property.
+                DiameterValue = (float)(value / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// A mechanism to force all parameters to refresh when the units are changed, and to
+        /// refresh the circumference whenever the diameter is changed.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged(string propertyName)
@@ -45,6 +68,12 @@
             else
             {
                 base.OnPropertyChanged(propertyName);
+
+                if (propertyName == "DiameterValue")
+                {
+                    // The circumference is derived from the diameter, so it has changed too.
+                    base.OnPropertyChanged("CircumferenceValue");
+                }
             }
         }
 
@@ -76,7 +105,9 @@
                 // Any other field name leaves null, which WPF binding treats as no error.
                 string result = null;
 
-                if (fieldName == "DiameterValue")
+                // Both fields set the same argument slot, so an invalid diameter is reported on
+                // whichever of them the user is editing.
+                if (fieldName == "DiameterValue" || fieldName == "CircumferenceValue")
                 {
                     result = FlowSettings["PrimaryDeviceArgumentValue1"];
                 }
